Looking up a GVL, DUT or POU by name only considers objects sitting directly under the application. Projects that sort these objects into folders get null, and the matching existence checks say the object is missing, so a caller may go on to create a duplicate. There is also no way to ask for all GVLs, DUTs or POUs of an application.

Lookups and existence checks should find these objects at any folder depth, and callers should be able to list each kind. Objects of a nested application must not be mixed in, and a directly placed match must still win.

The three named lookups, GetGvlFrom, GetDutFrom and GetPouFrom, share one shape. Each hands GetApplicationChildFrom a predicate that wants both the object type and the name, and returns whatever comes back. The header comment describes the same thing in words: climb to the owning device or application, then step down to a child. That last word is the limit. A child is one level down, and a project tree is usually deeper than that.

Users group their GVLs, DUTs and POUs in folders, and a folder is itself a node in the tree. An object in a folder is therefore a grandchild of the application or further away. The lookup has no step that goes there, so it gives null as though the object did not exist. I infer this from the name GetApplicationChildFrom and from the header, and it is worth confirming on a small project that the child step does not already look through folders.

The existence checks make it worse. ExistsGvlFrom, ExistsDutFrom and ExistsPouFrom only compare the lookup with null, so a foldered object is reported as absent. The natural use of such a check is to decide whether to create something. A false answer there probably leads to a second object with the same name in one application, which is a harder problem to trace than a plain null.

Take a GVL called GVL_IO inside a folder called Hardware, below an application called App, with nothing named GVL_IO directly under App. Today GetGvlFrom called with App and "GVL_IO" tests only what lies directly below App, meets the folder, and returns null, so ExistsGvlFrom returns false. With the new lookup the direct step still finds nothing, the search goes on through the descendants of App, the GVL satisfies the predicate, and the two methods return its stub and true.

The simplest idea is to make GetApplicationChildFrom itself search deeper. I decide against it, because its name promises a child and GetLibManFrom goes through it too. A library manager is a fixed part of an application and gains nothing from a deep search. Leaving that method alone and putting a separate GetApplicationObjectFrom beside it limits the new behaviour to the three kinds of object that people really do sort into folders.

GetApplicationObjectFrom asks GetApplicationChildFrom first and returns its answer when there is one. This matters for compatibility: every call that finds an object today gets the same stub tomorrow, even when a folder holds another object of the same name. It also keeps the common case cheap, since the walk over the whole application only starts when the direct step comes back empty. Only results that are null today can change.

Next comes the reference stub itself. If it passes the predicate and lies below some application, it is the right answer and no walk is needed. Without this, a POU in one folder that is asked for by its own name could resolve to a namesake in another folder, depending on the order of the walk. The condition that it lies below an application is needed, because a POU kept outside any application should not be presented as belonging to one.

The deep search has one trap, which is nested applications. A plain descendant walk from App also passes through an application placed below it, and the objects in there belong to that inner application. Returning them would replace a false null with a wrong object. So each candidate has to have App as its nearest application, and not merely as one of its ancestors.

The obvious test is to resolve the application of each candidate and compare it with the starting one. That relies on two stubs for the same object being the same instance, and nothing here promises it. I count instead. GetApplicationDepth counts the applications among a stub and its ancestors. Every candidate is already a descendant of App, so its count equals that of App exactly when no other application lies between the two. No identity comparison is involved.

With values: App has no application above it, so its depth is 1. GVL_IO in the folder Hardware has only App on its path and also gets 1, so it is kept. Suppose App contains a second application, Sub, holding a POU called Main. Main has both Sub and App above it, gets 2, and is dropped. GetPouFrom with App and "Main" therefore stays null, while the same call starting from Sub has Sub as its application and finds Main as a direct child.

Listing comes almost free from the same walk. GetApplicationObjectsFrom returns every matching object of the application, and GetGvlsFrom, GetDutsFrom and GetPousFrom only supply a type test. They belong with this work because a caller who wants all GVLs faces the same folders and the same nested applications, and should not have to solve both again. A missing reference or application gives an empty sequence, so a listing can go straight into a foreach. The two general helpers and the depth count stay private.

On cost, the predicate runs before the depth count, so only objects of the right type and name pay for a climb through their ancestors. The sequence is lazy, and FirstOrDefault stops at the first hit. A name that exists nowhere now costs a full walk of the application where it used to cost one level. I accept that, since an honest negative answer cannot be had without looking. A loop that tests many names against a large project would do better to list once.

One thing still has to be checked: whether anything nested inside a POU, such as a method or an action, also counts as IPOUObject. If it does, GetPousFrom would list it and GetPouFrom could match it by name. I expect those to have types of their own, and the direct step wins in any case. DeviceLook and the stub extensions use the PLC device lookups, GetPlcDevicesFrom and GetPlcDeviceFrom, and these are not involved in any of this.

Tests should pin the boundaries. A GVL, a DUT and a POU two folders deep are each found by name, and their existence checks return true. With one namesake directly under the application and one in a folder, the direct one is returned. A foldered POU used as its own reference returns itself. An object in a nested application is neither found nor listed from the outer one, yet is found from the inner one. A null reference gives null from a lookup and an empty sequence from a listing.

@@ -1,8 +1,9 @@
 /*
  * Finds related objects in the project tree from any object stub. Searches climb from the stub
  * through its ancestors to the owning PLC device or application, then step down to a child chosen
- * by type or by name, such as a task configuration, task, GVL, DUT or POU. A missing step ends the
- * search with null through explicit checks and ?. rather than an exception. Project helpers
+ * by type or by name, such as a task configuration or task. GVLs, DUTs and POUs are found by name
+ * or listed at any folder depth below the application. A missing step ends a search with null, or
+ * a GVL, DUT or POU listing with an empty sequence, rather than an exception. Project helpers
  * resolve a project handle and its active application through the engine and Stubber.
  */
 using System;
@@ -76,6 +77,53 @@
             return Finder.GetApplicationChildFrom(referenceStub, _ => _.IsType<TObject>());
         }
 
+        /// <summary>
+        /// Finds one object of the application at any folder depth. A direct child of the
+        /// application wins over an object in a folder. After that, a reference stub that passes
+        /// match and lies below an application is its own answer, so a namesake in another folder
+        /// cannot replace it. Only then is the whole application searched.
+        /// </summary>
+        private static IMetaObjectStub GetApplicationObjectFrom(IMetaObjectStub referenceStub, Func<IMetaObjectStub,bool> match) {
+            if (referenceStub == null) { return null; }
+
+            IMetaObjectStub child = Finder.GetApplicationChildFrom(referenceStub, match);
+            if (child != null) {
+                return child;
+            }
+            if (match(referenceStub) && Finder.GetApplicationDepth(referenceStub) > 0) {
+                return referenceStub;
+            }
+            return Finder.GetApplicationObjectsFrom(referenceStub, match).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the matching objects of the application at any folder depth. Objects of an
+        /// application nested below it belong to that inner application and are left out. Gives
+        /// an empty sequence when there is no reference stub or no application.
+        /// </summary>
+        private static IEnumerable<IMetaObjectStub> GetApplicationObjectsFrom(IMetaObjectStub referenceStub, Func<IMetaObjectStub,bool> match) {
+            IMetaObjectStub application = (referenceStub == null)
+                ? null
+                : Finder.GetApplicationFrom(referenceStub);
+            if (application == null) {
+                return Enumerable.Empty<IMetaObjectStub>();
+            }
+            // Every descendant has this application above it, so an equal depth means that no
+            // other application lies in between. The cheap match runs before the climb.
+            int applicationDepth = Finder.GetApplicationDepth(application);
+            return application.GetDescendants(ParentOptions.UsePlc)
+                .Where(stub => match(stub) && Finder.GetApplicationDepth(stub) == applicationDepth);
+        }
+
+        /// <summary>
+        /// Counts the applications among the stub and its ancestors. Zero means that the stub does
+        /// not lie below any application.
+        /// </summary>
+        private static int GetApplicationDepth(IMetaObjectStub stub) {
+            return stub.GetAncestors(ParentOptions.IncludeStart|ParentOptions.UsePlc)
+                .Count(ancestor => ancestor.IsType<IApplicationObject>());
+        }
+
         public static IMetaObjectStub GetLibManFrom(IMetaObjectStub referenceStub) {
             return Finder.GetApplicationChildFrom<ILibManObject>(referenceStub);
         }
@@ -106,30 +154,44 @@
 
         /// <summary>
         /// The GVL, DUT and POU lookups follow one pattern: the predicate requires both the object
-        /// type and the given name. Each Exists* companion only tests the lookup for null.
+        /// type and the given name, and the object may sit in a folder of the application. Each
+        /// Exists* companion only tests the lookup for null. The plural companions list all
+        /// objects of the type in the application, whatever their name or folder.
         /// </summary>
         public static IMetaObjectStub GetGvlFrom(IMetaObjectStub referenceStub, string gvlName) {
-            return Finder.GetApplicationChildFrom(referenceStub, stub => stub.HasName<IGVLObject>(gvlName));
+            return Finder.GetApplicationObjectFrom(referenceStub, stub => stub.HasName<IGVLObject>(gvlName));
         }
 
         public static bool ExistsGvlFrom(IMetaObjectStub referenceStub, string gvlName) {
             return Finder.GetGvlFrom(referenceStub, gvlName) != null;
         }
 
+        public static IEnumerable<IMetaObjectStub> GetGvlsFrom(IMetaObjectStub referenceStub) {
+            return Finder.GetApplicationObjectsFrom(referenceStub, stub => stub.IsType<IGVLObject>());
+        }
+
         public static IMetaObjectStub GetDutFrom(IMetaObjectStub referenceStub, string dutName) {
-            return Finder.GetApplicationChildFrom(referenceStub, stub => stub.HasName<IDUTObject>(dutName));
+            return Finder.GetApplicationObjectFrom(referenceStub, stub => stub.HasName<IDUTObject>(dutName));
         }
 
         public static bool ExistsDutFrom(IMetaObjectStub referenceStub, string dutName) {
             return Finder.GetDutFrom(referenceStub, dutName) != null;
         }
 
+        public static IEnumerable<IMetaObjectStub> GetDutsFrom(IMetaObjectStub referenceStub) {
+            return Finder.GetApplicationObjectsFrom(referenceStub, stub => stub.IsType<IDUTObject>());
+        }
+
         public static IMetaObjectStub GetPouFrom(this IMetaObjectStub referenceStub, string pouName) {
-            return Finder.GetApplicationChildFrom(referenceStub, stub => stub.HasName<IPOUObject>(pouName));
+            return Finder.GetApplicationObjectFrom(referenceStub, stub => stub.HasName<IPOUObject>(pouName));
         }
 
         public static bool ExistsPouFrom(IMetaObjectStub referenceStub, string pouName) {
             return Finder.GetPouFrom(referenceStub, pouName) != null;
+        }
+
+        public static IEnumerable<IMetaObjectStub> GetPousFrom(IMetaObjectStub referenceStub) {
+            return Finder.GetApplicationObjectsFrom(referenceStub, stub => stub.IsType<IPOUObject>());
         }
 
         public static IEnumerable<IMetaObjectStub> GetAllPlcsDevices() {
